A device description can hold only one IP address, yet one device can answer on several, for example over IPv4 and IPv6. Discovery then ends up with separate descriptions for one machine, and nothing here can combine them without losing an address. We want one description to carry every address known for its device, and to take in a second description when both have the same MAC address, gaining its addresses and any ports it lacks. Copies and log text should include the extra addresses. Descriptions with a single address must behave and print exactly as they do now.

DeviceNetDescription is the record of who a device is on the network: one m_IPAddress string, one m_MacAddress string and the m_Ports table. The MAC address belongs to the hardware, but the IP address belongs to the path by which the device was reached. A machine with both an IPv4 and an IPv6 address therefore has two equally valid answers for a field that can store one. Assigning IPAddress simply overwrites m_IPAddress, so the earlier answer is gone.

I know that the UPnP discovery code sizes its result array from the sum of two address tables, one of them with a v6 suffix. That probably means a dual-stack device produces two descriptions there. The byebye handling compares MacAddress to decide whether two records concern the same device, so the program already treats the MAC address as the identity. What is missing is a way for the description itself to act on that and become one record.

The obvious small step is a second string dedicated to IPv6. I decide against it for two reasons. IPAddress is an untyped string that can already hold either family, so a field named after one family would be ambiguous as soon as the main address is itself IPv6. A device can also have more than one IPv6 address, and a single extra slot would bring the same loss back one address later. A list of further addresses has neither problem.

Turning IPAddress itself into a collection is not an option. Callers assign it and read it as a plain string, and the request manager even takes a substring of it. So IPAddress stays the main address with its present type, and the list m_OtherAddresses sits beside it as private state. GetAddresses returns the main address first and then the others, as a fresh array, so nobody can alter the list from outside and a loop over the result is safe while the description changes.

Merge is the operation that makes this useful. It first decides whether the two descriptions concern one device: this description needs a non-empty MAC address, and the other must have the same one. If not, it returns false and touches nothing. The check for an empty value matters, because two devices whose MAC lookup yielded nothing would otherwise look identical and be collapsed into one. I compare without regard to case, since the digits of a MAC address are hexadecimal and their case carries no meaning.

Take a first description with IPAddress "v4", MacAddress "00AA" and a port "http" of 80, and a second with IPAddress "v6", MacAddress "00aa", "http" of 8080 and "snmp" of 161. Today the only way to get the second address into the first is to assign IPAddress, which leaves "v6" and drops "v4". With Merge the call returns true, IPAddress still reads "v4", GetAddresses gives "v4" then "v6", and the ports are "http" 80 and "snmp" 161. If the second had MacAddress "00BB", the call would return false and the first would be unchanged.

For ports I keep the value already present when both sides know the same key. The receiving description is the one the caller chose to keep, and silently replacing its port could redirect requests that work now. Only missing keys are filled in. m_Ports is public and may be null on either side: a null table in the other description contributes nothing, and a null table here is created when the other has one. The port values themselves are shared between the two descriptions, not duplicated, which is also how the shallow table copy in Clone treats them.

Duplicates need care in two places. Merge skips an address that equals the main one or is already in the list, so merging the same description twice has no further effect. The IPAddress setter is the other place: if a caller promotes one of the further addresses to be the main one, it must leave the list, or GetAddresses would report it twice. The setter otherwise does what it does today, so the previous main address is replaced and not kept. When a description has no main address, the first one merged in becomes the main address through that same setter.

Addresses are compared as text, ignoring case. That treats two spellings of an IPv6 address that differ only in letter case as one, but a compressed and an expanded spelling count as two. Parsing them would be stricter, yet the property accepts any string and I do not want Merge to depend on each being parseable. The cost is a redundant entry, not a lost one.

Clone has to carry the list as well, otherwise a copy would quietly know fewer addresses than its source. It fills the clone's own list with AddRange, so later merges into either object leave the other alone. Strings are immutable, so sharing the elements is harmless. The constructor always creates the list, which is why neither the setter nor Clone checks it for null.

ToString is used for logging, and its text may be searched or compared, so I leave it identical for a description without further addresses. When there are some, an OtherAddresses part appears between MacAddress and m_Ports. In the example above the text then begins with IPAddress=[v4], MacAddress=[00AA], OtherAddresses=[v6], and continues with m_Ports= as before. The opening comment says that all three fields are rendered, which would no longer be accurate, so it is reworded, as is the remark on which methods check m_Ports for null.

Tests should pin the example merge, the refusal on different, empty and null MAC addresses with nothing altered, and the repeated merge that adds nothing. They should also cover null port tables on each side, the setter promoting a further address without duplicating it, a clone that stays independent after a merge, and the unchanged ToString text for a single address. The discovery code still has to call Merge before users see fewer entries; that is a separate step, and until then existing callers get what they get now.

@@ -1,10 +1,13 @@
 /*
- * Describes a device's network identity: an IP address string, a MAC address string and a
- * Hashtable of ports keyed by string. Clone gives a copy whose port table can be changed without
- * touching the source. ToString renders all three fields for logging, printing "null" for any that
- * is missing.
+ * Describes a device's network identity: an IP address string, any further addresses the same
+ * device answers on, a MAC address string and a Hashtable of ports keyed by string. Merge folds a
+ * second description of the same device into this one. Clone gives a copy whose addresses and port
+ * table can be changed without touching the source. ToString renders the fields for logging,
+ * printing "null" for a missing IP address, MAC address or port table and leaving the further
+ * addresses out when there are none.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.Common;
 
 namespace DRADEVIO.OpenAPISDK.BaseLayer.DataModels
@@ -13,17 +16,20 @@
     {
         private string m_IPAddress;
         /// <summary>
-        /// Public, so callers may fill it directly or replace it with null; Clone and ToString both
-        /// check it for null for that reason.
+        /// Public, so callers may fill it directly or replace it with null; Clone, Merge and
+        /// ToString check it for null for that reason.
         /// </summary>
         public System.Collections.Hashtable m_Ports;
         private string m_MacAddress;
+        // Addresses of the same device besides m_IPAddress; never holds m_IPAddress itself.
+        private List<string> m_OtherAddresses;
         //------------------------------------------------------
         // Public Function
         //------------------------------------------------------
         public DeviceNetDescription()
         {
             m_Ports = new System.Collections.Hashtable();
+            m_OtherAddresses = new List<string>();
         }
         /// <summary>
         /// クローン
@@ -36,6 +42,7 @@
             {
                 clone.IPAddress = (string)this.m_IPAddress.Clone();
             }
+            clone.m_OtherAddresses.AddRange(this.m_OtherAddresses);
             if (this.m_MacAddress != null)
             {
                 clone.MacAddress = (string)this.m_MacAddress.Clone();
@@ -48,12 +55,76 @@
             }
             return clone;
         }
+        /// <summary>
+        /// Every address known for the device, IPAddress first. Empty when none is known.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            List<string> addresses = new List<string>(m_OtherAddresses);
+            if (!string.IsNullOrEmpty(m_IPAddress))
+            {
+                addresses.Insert(0, m_IPAddress);
+            }
+            return addresses.ToArray();
+        }
+        /// <summary>
+        /// Takes over the addresses and ports of another description of the same device. IPAddress
+        /// and ports that are already set here are kept.
+        /// </summary>
+        /// <returns>false, with nothing changed, unless both have the same MAC address</returns>
+        public bool Merge(DeviceNetDescription other)
+        {
+            // An empty MAC address identifies nothing, so it never matches.
+            if (other == null || string.IsNullOrEmpty(m_MacAddress)
+                || !string.Equals(m_MacAddress, other.m_MacAddress, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            foreach (string address in other.GetAddresses())
+            {
+                if (string.IsNullOrEmpty(m_IPAddress))
+                {
+                    IPAddress = address;
+                }
+                else if (!string.Equals(m_IPAddress, address, StringComparison.OrdinalIgnoreCase)
+                    && FindOtherAddress(address) < 0)
+                {
+                    m_OtherAddresses.Add(address);
+                }
+            }
+            if (other.m_Ports != null)
+            {
+                if (m_Ports == null)
+                {
+                    m_Ports = new System.Collections.Hashtable();
+                }
+                foreach (System.Collections.DictionaryEntry port in other.m_Ports)
+                {
+                    if (!m_Ports.ContainsKey(port.Key))
+                    {
+                        m_Ports.Add(port.Key, port.Value);
+                    }
+                }
+            }
+            return true;
+        }
+        private int FindOtherAddress(string address)
+        {
+            return m_OtherAddresses.FindIndex(delegate(string item)
+            {
+                return string.Equals(item, address, StringComparison.OrdinalIgnoreCase);
+            });
+        }
         public override String ToString()
         {
             String strRet = "";
 
             strRet += "IPAddress=" + (m_IPAddress == null ? "null" : "[" + m_IPAddress + "]") + ", ";
             strRet += "MacAddress=" + (m_MacAddress == null ? "null" : "[" + m_MacAddress + "]") + ", ";
+            if (m_OtherAddresses.Count > 0)
+            {
+                strRet += "OtherAddresses=[" + string.Join(", ", m_OtherAddresses.ToArray()) + "], ";
+            }
             strRet += "m_Ports=";
             if (m_Ports == null)
             {
@@ -85,6 +156,12 @@
             set
             {
                 m_IPAddress = value;
+                // Keep GetAddresses free of duplicates when a further address becomes the main one.
+                int index = FindOtherAddress(value);
+                if (index >= 0)
+                {
+                    m_OtherAddresses.RemoveAt(index);
+                }
             }
         }
 
